After a script is loaded, the only feedback is one long error text. A caller cannot ask which modules actually compiled, or what went wrong in one particular module. Several things are silently lost:
- a module header with no body is dropped without a word;
- text before the first header is thrown away unnoticed;
- when a module fails to recompile, the older version keeps running and nothing says so.

Users editing job scripts need a per-module load report that shows these cases, and per-module error text. The existing combined error text must stay exactly as it is.

The package collects source lines, splits them into modules at lines starting with "@", and compiles each module with the evaluator. Successful compiles go into `idx`. Every compiler message goes through `errBuf` into the single `fehler` buffer, which `GetErrors` returns whole. Beyond that, the only question a caller can ask is `HatCode(name)`, which only says whether some method exists under that name.

Several situations leave no trace at all. In `AddLine`, a "@" line only saves the previous module when `Name` is non-blank and `sb` is non-empty. A header followed directly by another header is therefore dropped, and so is a trailing header with no body in `FinishLoad`. Lines that arrive while `Name` is still empty end up in `sb` and are cleared at the next "@" without ever being compiled. None of this reaches `fehler` or the log.

The more serious gap is in `SaveCode`. When `cm` is null the old entry in `idx` is left alone. A module that compiled earlier and now fails keeps running its old body, and `HatCode` keeps answering true. The error text says the module has errors but not that an older version is still active. The caller, a job runner that checks `HatCode` and then calls `RunCode`, cannot tell the difference.

There is also no way to get the error text of one module. `fehler` is a concatenation of "Syntax unvollständig: X" and "Fehler im Modul X:" sections. A caller who wants only one module's messages would have to parse that text back apart.

I want a load report that lives next to `idx`. It is a dictionary from module name to a small record type: name, last source, last error text, number of compile attempts, and flags for compiled, incomplete, stale and empty. It is public so callers can read it. Callers probably only need to read it, so its setters are internal and the constructor is internal too.

I considered keeping the per-module errors by parsing `fehler` at query time, but that is brittle. The cleaner way follows how `SaveCode` already builds the text. It appends the two possible sections into a local builder, appends that builder to `fehler`, and stores the same text on the module record. Nothing else writes to `fehler` between those two steps, so the combined text keeps exactly the same content and order as today. `GetErrors()` therefore returns the same string as before, which matters because the loader returns it directly.

The stale flag is `cm == null && idx.ContainsKey(Name)`. This test does not depend on where it is evaluated relative to the `idx[Name] = cm` assignment, because that assignment only happens when `cm` is non-null, and then the flag is false anyway. `Compiled` reflects the last attempt, not whether some method exists; `ModuleNames` answers that second question from the keys of `idx`.

Empty modules need care. `AddLine` gets an `else if` for a non-blank `Name` with an empty `sb`, and `FinishLoad` gets the same branch. Both call a helper that marks the module empty, but only when no method exists under that name. An empty repeat of a module that compiled earlier does not touch `idx`, so calling the record empty would be wrong.

The loader calls `LoadCode`, which already calls `FinishLoad`, and then calls `FinishLoad` again. That means the empty marking must be idempotent, and it is: it only sets a flag on an existing or new record. I deliberately do not reset `Name` in the empty branch of `FinishLoad`. Resetting it would change where later `AddLine` calls put their lines, and that behaviour has to stay.

Ignored lines are counted in `AddLine` when a non-header line arrives while `Name` is blank. Every such line is discarded in the end, whether at the next "@" or never compiled at all, so the count is exact. It also covers a header like "@ " whose name is only whitespace, since such a module is never saved either. The count is per call to `AddLine`. The loader splits with `RemoveEmptyEntries`, so the count refers to the lines actually fed in, not to lines of the original file. That is why I report a count and not line positions.

On top of the records come several public members. `GetErrors(string)` returns a module's last error text, or "" for unknown names. `GetModuleInfo` returns the record or null. `Modules` lists all records, and `ModuleNames` lists the runnable names. Both are sorted ordinally and copied to lists, so callers never see the live dictionaries. `HasErrors` reports whether `fehler` is non-empty, and `IgnoredLines` gives the count. `GetReport` renders one line per module plus the ignored-lines note, using German texts to match the existing messages. These are all new members; `GetErrors()`, `HatCode`, `RunCode`, `LoadCode`, `AddLine` and `FinishLoad` keep their signatures. `System.Linq` has to be imported for the ordering.

First example: the lines "x", "@A", "@B", "Console.WriteLine(1);" followed by `FinishLoad`. Today "x" is cleared at "@A" and A is dropped at "@B". B compiles, and `GetErrors()` is "" unless the compiler reports something for B, so the caller learns nothing about the first two lines. With the report, `IgnoredLines` is 1 and A is recorded as empty because no method A exists. `GetReport()` gives "A: leer, nicht übersetzt", "B: übersetzt" and "1 Zeile(n) ausserhalb eines Moduls ignoriert", each on its own line. `ModuleNames` contains only B.

Second example: module A compiles in one load, and a later load into the same package brings "@A" with a body the compiler rejects. Today `idx` still maps A to the old method, `HatCode("A")` is true, and `fehler` gains "Fehler im Modul A:" with the messages. With the report, A has `Compiled` false and `Stale` true, and `GetErrors("A")` returns just that section. The report line reads "A: Fehler, vorherige Fassung bleibt aktiv", and `HatCode` and `RunCode` behave as before.

The header comment claims messages are copied into an error text per module, which is only loosely true today. I reword it to describe the combined text, the per-module copy and the report.

Tests should pin down several things. `GetErrors()` must stay byte-identical for a mixed script. A leading orphan line must be counted once. A double `FinishLoad` on a trailing empty header must leave one empty record. An empty repeat of a compiled module must not flag it empty. A failed recompile must set `Stale` while `HatCode` stays true. An unknown name must give "" from `GetErrors(string)` and null from `GetModuleInfo`.

@@ -3,12 +3,15 @@
  * method in a dictionary, so it can be run later by name. Source arrives line by line: a line
  * starting with "@" names a new module and compiles the one collected before it, and FinishLoad
  * must be called to compile the last one. Compiler messages go into a buffer and are copied into
- * an error text per module. Scripts compiled against ScriptBaseClass share its static fields and
+ * one combined error text; each module also keeps its own copy in a load report, which further
+ * lists empty modules, failed recompiles that leave an older version active, and lines ignored
+ * outside of any module. Scripts compiled against ScriptBaseClass share its static fields and
  * call back into the most recently constructed package.
  */
 using System;
 using Utils;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Mono.CSharp;
 using System.Reflection;
@@ -28,6 +31,10 @@
     private StringBuilder fehler = new StringBuilder();
     private StringBuilder sb = new StringBuilder();
     private string Name = "";
+    // Load report per module name, including modules that failed to compile or had no body.
+    private Dictionary<string, CodeModuleInfo> infos =
+        new Dictionary<string, CodeModuleInfo>();
+    private int ignoredLines = 0;
 
     public CodePackage(params Assembly[] AddAsm) : this(null, AddAsm) { }
 
@@ -91,15 +98,21 @@
       if (s.StartsWith("@"))
       {
         // A module with no body lines is dropped, and lines before the first "@" are discarded
-        // because Name is still empty.
+        // because Name is still empty. Both cases are recorded in the load report.
         if (!string.IsNullOrWhiteSpace(Name) && (sb.Length > 0))
         {
           SaveCode(Name, sb.ToString());
         }
+        else if (!string.IsNullOrWhiteSpace(Name))
+        {
+          NoteEmptyModule(Name);
+        }
         sb.Clear();
         Name = s.Substring(1);
         return;
       }
+      // Lines outside of a named module are never compiled; count them for the report.
+      if (string.IsNullOrWhiteSpace(Name)) ignoredLines++;
       sb.AppendLine(s);
     }
 
@@ -111,6 +124,11 @@
         sb.Clear();
         Name = "";
       }
+      else if (!string.IsNullOrWhiteSpace(Name))
+      {
+        // The last module has no body lines and is dropped like any other empty module.
+        NoteEmptyModule(Name);
+      }
     }
 
     public void LoadCode(string[] lines)
@@ -128,8 +146,11 @@
 
       result = eval.Compile(src, out cm);
 
+      // The error text of this module is built separately, then added to the combined text.
+      var modErr = new StringBuilder();
+
       // A non-null result means the evaluator did not consume the whole source.
-      if (result != null) fehler.AppendFormat("Syntax unvollständig: {0}\n", Name);
+      if (result != null) modErr.AppendFormat("Syntax unvollständig: {0}\n", Name);
 
       if (cm == null)
       {
@@ -145,15 +166,123 @@
 
       if (errBuf.Length > 0)
       {
-        fehler.AppendFormat("Fehler im Modul {0}:\n{1}", Name, errBuf.ToString());
+        modErr.AppendFormat("Fehler im Modul {0}:\n{1}", Name, errBuf.ToString());
         errBuf.Clear();
       }
+      fehler.Append(modErr);
+
+      var info = GetInfo(Name);
+      info.Source = src;
+      info.Attempts++;
+      info.Empty = false;
+      info.Incomplete = result != null;
+      info.Compiled = cm != null;
+      // A failed compile keeps an earlier method, which then no longer matches the source.
+      info.Stale = (cm == null) && idx.ContainsKey(Name);
+      info.Errors = modErr.ToString();
+    }
+
+    private CodeModuleInfo GetInfo(string Name)
+    {
+      CodeModuleInfo info;
+      if (!infos.TryGetValue(Name, out info))
+      {
+        info = new CodeModuleInfo(Name);
+        infos[Name] = info;
+      }
+      return info;
+    }
+
+    private void NoteEmptyModule(string Name)
+    {
+      var info = GetInfo(Name);
+      // An empty module never replaces code compiled earlier under the same name.
+      if (!idx.ContainsKey(Name)) info.Empty = true;
     }
 
     public string GetErrors()
     {
       return fehler.ToString();
     }
+
+    /// <summary>
+    /// Error text of the last compile attempt of one module, or "" if the module is unknown.
+    /// </summary>
+    public string GetErrors(string Name)
+    {
+      CodeModuleInfo info;
+      return infos.TryGetValue(Name, out info) ? info.Errors : "";
+    }
+
+    public bool HasErrors { get { return fehler.Length > 0; } }
+
+    public int IgnoredLines { get { return ignoredLines; } }
+
+    /// <summary>
+    /// Names of all modules that can be run, in ordinal order.
+    /// </summary>
+    public IEnumerable<string> ModuleNames
+    {
+      get { return idx.Keys.OrderBy(n => n, StringComparer.Ordinal).ToList(); }
+    }
+
+    /// <summary>
+    /// Load reports of all modules seen so far, in ordinal order of their names.
+    /// </summary>
+    public IEnumerable<CodeModuleInfo> Modules
+    {
+      get { return infos.Values.OrderBy(i => i.Name, StringComparer.Ordinal).ToList(); }
+    }
+
+    public CodeModuleInfo GetModuleInfo(string Name)
+    {
+      CodeModuleInfo info;
+      return infos.TryGetValue(Name, out info) ? info : null;
+    }
+
+    public string GetReport()
+    {
+      var rep = new StringBuilder();
+      foreach (var info in Modules)
+      {
+        string state;
+        if (info.Empty) state = "leer, nicht übersetzt";
+        else if (info.Compiled) state = info.Incomplete ? "übersetzt, Syntax unvollständig" : "übersetzt";
+        else if (info.Stale) state = "Fehler, vorherige Fassung bleibt aktiv";
+        else state = "Fehler, nicht verfügbar";
+        rep.AppendFormat("{0}: {1}\n", info.Name, state);
+      }
+      if (ignoredLines > 0)
+        rep.AppendFormat("{0} Zeile(n) ausserhalb eines Moduls ignoriert\n", ignoredLines);
+      return rep.ToString();
+    }
+  }
+
+  /// <summary>
+  /// Load report of one module of a CodePackage.
+  /// </summary>
+  public class CodeModuleInfo
+  {
+    internal CodeModuleInfo(string name)
+    {
+      Name = name;
+      Source = "";
+      Errors = "";
+    }
+
+    public string Name { get; private set; }
+    /// <summary>Source of the last compile attempt.</summary>
+    public string Source { get; internal set; }
+    /// <summary>Error text of the last compile attempt, in the same form as in GetErrors().</summary>
+    public string Errors { get; internal set; }
+    public int Attempts { get; internal set; }
+    /// <summary>True if the last compile attempt produced a method.</summary>
+    public bool Compiled { get; internal set; }
+    public bool Incomplete { get; internal set; }
+    /// <summary>True if the last compile failed while an earlier method is still in use.</summary>
+    public bool Stale { get; internal set; }
+    /// <summary>True if the module had no body lines and no method exists under its name.</summary>
+    public bool Empty { get; internal set; }
   }
 
   public class ScriptBaseClass : InteractiveBase
